A mistyped value in a typed line throws out of the command: a `wait` that is not a number, a bad number after `#` in a click target, or a click argument the handler's parameter cannot take. Each should print a short message and leave the session running.

Three values from a typed line are converted with calls that throw. `wait` hands its text straight to `float.Parse`, the part after `#` in a click target goes to `int.Parse`, and a click argument that is not for a GameObject parameter goes to `Convert.ChangeType`. None of these is guarded where it stands, so a slip of the finger becomes an exception for whoever called `Host.Command`. The console program calls it directly in an `if` that can break its loop, so the exception probably ends the whole session along with the game state reached so far. Other mistakes nearby, such as an unknown handler, already return a one-line message, and these should behave the same way.

I prefer to handle each value where it is read rather than wrap all of `Command` in one catch. A broad catch would also swallow genuine failures from running frames, and it could not say which word was wrong. For `wait` and `#n`, `TryParse` does the job. I pass the float styles explicitly because they are the defaults of `float.Parse`, so accepted numbers stay the same. `Convert.ChangeType` has no try form, so I catch only the three exceptions that mean the text does not fit: bad format, a type with no conversion, and a number out of range.

With `wait 2s`, the present line throws a `FormatException`; the new one prints `not a number of seconds: 2s` and runs no frames. A bare `wait` still means one second. With `click Foo#x.OnClick`, `int.Parse("x")` throws today; now the answer is `no number after #: Foo#x`. An argument `abc` for an int parameter gives `"abc" is no Int32`, and the handler is not called.

I leave two neighbouring behaviours alone: `#0` still falls back to the last component found, and a GameObject name that matches nothing still yields null, since a caller may pass such a name on purpose. Tests should pin the three messages, check that `Command` still returns true after each, and confirm that a valid number and a valid argument work as before.

@@ -48,7 +48,12 @@
                 Application.Quit();
                 break;
             case "wait":
-                Wait(float.Parse(words.Length > 1 ? words[1] : "1", System.Globalization.CultureInfo.InvariantCulture));
+                float seconds = 1;
+                if (words.Length > 1 && !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    output.WriteLine("not a number of seconds: " + words[1]);
+                else
+                    Wait(seconds);
                 break;
             case "screen":
                 output.Write(Screen());
@@ -84,7 +89,8 @@
         string type = parts[0].Substring(0, dot), method = parts[0].Substring(dot + 1);
         // "Component#n" picks the n-th active one (from 1, in screen order) where several are shown.
         int hash = type.IndexOf('#');
-        int nth = hash < 0 ? 0 : int.Parse(type.Substring(hash + 1));
+        int nth = 0;
+        if (hash >= 0 && !int.TryParse(type.Substring(hash + 1), out nth)) return "no number after #: " + type + "\n";
         if (hash >= 0) type = type.Substring(0, hash);
         MonoBehaviour[] found = ActiveComponents().Where(c => c.GetType().Name == type).ToArray();
         MonoBehaviour component = nth > 0 ? found.ElementAtOrDefault(nth - 1) : found.LastOrDefault();
@@ -99,7 +105,14 @@
         if (m == null) return "no " + method + " on " + type + "\n";
         // A GameObject argument names the object under the component that was tapped (a button message's sender).
         Type arg = parts.Length > 1 ? m.GetParameters()[0].ParameterType : null;
-        object[] args = arg == null ? null : new object[] { arg == typeof(GameObject) ? component.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == parts[1]) : Convert.ChangeType(parts[1], arg) };
+        object[] args = null;
+        if (arg == typeof(GameObject))
+            args = new object[] { component.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).FirstOrDefault(g => g.name == parts[1]) };
+        else if (arg != null)
+        {
+            try { args = new object[] { Convert.ChangeType(parts[1], arg) }; }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return "\"" + parts[1] + "\" is no " + arg.Name + "\n"; }
+        }
         // A tile whose collider is off takes no tap, as NGUI sends none.
         if (args != null && args[0] is GameObject tapped && tapped.GetComponent<BoxCollider>() != null && !tapped.GetComponent<BoxCollider>().enabled)
             return tapped.name + " takes no tap\n";
